When a channel status is posted without a log code or a detail text, the JSON still carries both keys, as null or as an empty string. A receiver that takes the presence of those keys as a sign that something was logged cannot tell a plain status report from a real entry, and the caller has no say in it. Callers of UploadPost should be able to ask, per call, for either field to be left out when it is null or empty. Existing calls must keep sending exactly what they send today, and the other fields must always be sent.

UploadPost builds a ChlInfo from the channel's three IDs and the strings it is given, passes it to JsonConvert.SerializeObject without any settings, logs the result and posts it. With Json.NET's defaults every public property is written, whatever it holds. So a null StrLogCode becomes a LogCode key with null, and an empty Strdetail becomes a detail key with an empty string. No parameter of the method influences that.

Those two fields differ from the rest. The IDs, the status and the time say which channel is meant, what state it is in and when. A log code and a detail only mean something when there is something to report. For an ordinary state change they are naturally blank, and a receiver that tests for the key rather than its content would probably read a blank one as an entry.

The obvious short route is to hand SerializeObject a settings object with NullValueHandling.Ignore. I decide against it for two reasons. It applies to the whole object, so a null StrStatus or StrDataTime would silently disappear too, and a record missing its status is worse than one that shows a null. It also leaves empty strings alone, and an empty string is at least as likely as null when a caller has no detail. DefaultValueHandling.Ignore shares both faults, since the default of a string is null.

Json.NET has a hook that fits better: a public parameterless bool method named ShouldSerialize plus the property name is consulted for that one property. I give ChlInfo such a method for LogCode and one for detail, each returning true unless omission is switched on and the value is null or empty. The match is exact, so the second has to be ShouldSerializedetail with a lowercase d. It looks like a slip, and someone tidying it would quietly disable it, so the comment there has to say why it is spelled that way.

The switch lives on ChlInfo as OmitEmpty, false by default. Being a public property, it would itself show up in the JSON, so it carries JsonIgnore. ChlInfo is also marked Serializable, and a new instance field would change its binary form. The backing field is therefore NonSerialized. That suits its meaning, because it is an instruction about writing JSON and no part of the channel's record.

I set the switch through the property and leave the constructor's parameters as they are. A second public constructor with an extra argument would be tempting, but Json.NET can only pick a parameterized constructor by itself when there is a single public one. Any code that reads a ChlInfo back from JSON would then start to fail. Whether such code exists would still have to be checked; an object initializer at the one place that needs the switch avoids the question.

On UploadPost the choice becomes a tenth parameter, bOmitEmpty, on a second overload. The nine-parameter form stays and forwards with false. An optional parameter on the existing method would read more briefly, but it changes the method's compiled signature, so assemblies built against the present one would break until rebuilt. The two forms differ in parameter count, so no current call becomes ambiguous. The network tests call UploadPost with a channel, "Run", a time, "E1" and "x", and that goes on resolving as it does now.

Take a call with status "Run", time "2026-12-13 21:00:00", a null log code and an empty detail. Under the present lines the JSON ends with "LogCode":null,"detail":"" and the closing brace. Through the nine-parameter form it ends the same way afterwards. With bOmitEmpty true both keys are gone and DataTime is the last one. With "E1" and "x" the ending is "LogCode":"E1","detail":"x" whether the option is on or off, since neither value is empty.

The two fields are judged independently: "E1" with an empty detail keeps LogCode and drops only detail. A detail made of spaces is kept, because the test is IsNullOrEmpty; trimming would be a judgement about content that belongs to the caller. Logging needs no attention, because LogHit and Post both receive the same string, so the log shows the shortened JSON whenever that is what goes out.

A test can work on ChlInfo directly, without a server. It should pin that default serialization still contains both keys for null and for empty values, and that no OmitEmpty key ever appears. With the switch on, it should cover both blank, each one blank alone, and both filled. One more case should set a null status with the switch on and expect the Status key to remain, since that is the difference from the settings-based approach.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Serialized with default Json.NET settings, so the JSON keys are the property names as
-        /// written, including the lowercase detail.
+        /// written, including the lowercase detail. All seven keys are written, unless OmitEmpty is
+        /// set: then LogCode and detail are each left out when null or empty.
         /// </summary>
         [System.Serializable]
         public class ChlInfo
@@ -64,6 +65,15 @@
                 set { _LogCode = value; }
             }
 
+            /// <summary>
+            /// Json.NET finds this method by its name; returning false keeps the LogCode key out of
+            /// the JSON.
+            /// </summary>
+            public bool ShouldSerializeLogCode()
+            {
+                return !_OmitEmpty || !string.IsNullOrEmpty(_LogCode);
+            }
+
             private string _detail;
             public string detail
             {
@@ -71,6 +81,29 @@
                 set { _detail = value; }
             }
 
+
+            /// <summary>
+            /// Same as ShouldSerializeLogCode, for the detail key. The lowercase d is required:
+            /// Json.NET looks for the exact property name after ShouldSerialize.
+            /// </summary>
+            public bool ShouldSerializedetail()
+            {
+                return !_OmitEmpty || !string.IsNullOrEmpty(_detail);
+            }
+
+            // Only steers the JSON output, so it stays out of the serialized record itself.
+            [NonSerialized]
+            private bool _OmitEmpty;
+            /// <summary>
+            /// When true, LogCode and detail are each left out of the JSON if null or empty.
+            /// False by default; never written to the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitEmpty
+            {
+                get { return _OmitEmpty; }
+                set { _OmitEmpty = value; }
+            }
 
             /// <summary>
             /// 初始化
@@ -99,11 +132,25 @@
         public static HttpReturnPack UploadPost(Channel chl, string StrStatus,
             string StrDataTime, string StrLogCode,string Strdetail, string StrUrl, Encoding encode, int TimeOut, string strContentType)
         {
+            // Sends LogCode and detail even when they are null or empty.
+            return UploadPost(chl, StrStatus, StrDataTime, StrLogCode, Strdetail, StrUrl, encode, TimeOut,
+                strContentType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without bOmitEmpty, but when bOmitEmpty is true, StrLogCode and
+        /// Strdetail are each left out of the JSON, key included, if null or empty. The other
+        /// fields are always sent, even when null.
+        /// </summary>
+        public static HttpReturnPack UploadPost(Channel chl, string StrStatus,
+            string StrDataTime, string StrLogCode, string Strdetail, string StrUrl, Encoding encode, int TimeOut, string strContentType,
+            bool bOmitEmpty)
+        {
             HttpHelper http = new HttpHelper();
             // Passed by ref to Post; its value after the call is not read here.
             bool bcontinue = true;
             string strLoginInfo = JsonConvert.SerializeObject(new ChlInfo(chl.DevID.ToString(), chl.UnitID.ToString(), chl.ChlID.ToString(), StrStatus,
-                                StrDataTime, StrLogCode, Strdetail));
+                                StrDataTime, StrLogCode, Strdetail) { OmitEmpty = bOmitEmpty });
             LogFile.LogHit(strLoginInfo);
             
             return http.Post(StrUrl, strLoginInfo, encode, strContentType, TimeOut, ref bcontinue);
